When the provider fetches a bearer token, the code that builds the "Authorization: Bearer …" text and adds it to both the header string and the result exists twice. One copy serves the JWT-pattern path and one serves the JSON fallback. A change to the header format has to be made in both copies and could drift. There should be one place that decides how the token becomes a header. Behaviour stays the same.

Inside the `UseAuthorizeRequest` block, `SendMessage` first looks for a JWT-shaped match in the token response. If there is no match, it parses the body as JSON and takes the longest top-level value through `FindLongestValue`. Each branch then repeats the same three statements:
- append `HeaderSplit + "Authorization" + HeaderKeyValSplit + "Bearer " + authKey` to `itr.Result`;
- append the same text to `Header`;
- crop a leading `HeaderSplit` from `Header`.

The two branches differ only in where `authKey` comes from. The concatenation is written out in full four times. A change to the prefix or separator has to be repeated four times.

I will split the work into two steps. The first step only finds the key. A string `authKey` starts as null. The regex branch sets it from `tokenMatch.Value`. The fallback sets it inside the existing try/catch, so a parse failure or a null from `FindLongestValue` still leaves it null and is still swallowed. The second step runs once: if `authKey` is not null, it builds the header text through a small private static helper and applies the same three updates.

I also considered passing `itr` into a helper that mutates `Header`. I rejected it because the helper would then have to know about the result item and the instance state. Keeping the mutations in `SendMessage` and factoring out only the string construction keeps the helper pure.

The null test is deliberate. Using `IsNullOrEmpty` would change behaviour. A JSON body like {"a":""} yields an empty `authKey`. Today that still appends `HeaderSplit + "Authorization" + HeaderKeyValSplit + "Bearer "`, and the new code must do the same. An empty object makes `FindLongestValue` return null, and `.Value` then throws inside the try. Today that adds no header, and with the new code `authKey` stays null, so it adds no header either.

The appends now sit outside the inner try for the fallback path. That makes no practical difference, because string concatenation does not throw. A null `tokenResult.Item2` still makes `regex.Match` throw before any of this runs, and the outer catch still handles it as before. The comment about the Result text surviving only on exception moves with the appends and stays true.

Here is a concrete example. A token body of {"access":"abcdefgh","ttl":60} has no dots, so the regex fails. The fallback picks "access", and both the old and new code leave `Header` ending in `S + "Authorization" + K + "Bearer abcdefgh"`, where S is `HeaderSplit` and K is `HeaderKeyValSplit`. A body "x.y.z" matches the regex and gives "Bearer x.y.z" in both versions.

A test should cover three cases on a provider with `UseAuthorizeRequest` true:
- a JWT-shaped response;
- a JSON-only response;
- an empty-string value.

For each case it should assert the exact `Header` text after the send, and it should assert that an empty JSON object adds no Authorization entry.

@@ -156,15 +156,10 @@
                         // Only the first regex match in the token response is used; if nothing
                         // matches, the code falls back to reading the body as JSON.
                         Match tokenMatch = regex.Match(tokenResult.Item2);
+                        string authKey = null;
                         if (tokenMatch.Success)
                         {
-                            var authKey = tokenMatch.Value;
-                            // The header text added to Result survives only when an exception
-                            // follows, because the catch appends to Result while success
-                            // overwrites it.
-                            itr.Result += SmsProviderConstants.Instance.HeaderSplit + "Authorization" + SmsProviderConstants.Instance.HeaderKeyValSplit + "Bearer " + authKey;
-                            Header += SmsProviderConstants.Instance.HeaderSplit + "Authorization" + SmsProviderConstants.Instance.HeaderKeyValSplit + "Bearer " + authKey;
-                            Header = Header.CropStart(SmsProviderConstants.Instance.HeaderSplit);
+                            authKey = tokenMatch.Value;
                         }
                         else
                         {
@@ -173,14 +168,23 @@
                                 // Takes the top-level property whose value has the longest string
                                 // form; any exception while parsing or picking it is swallowed,
                                 // and the request goes on with no Authorization header.
-                                var authKey = FindLongestValue(JObject.Parse(tokenResult.Item2)).Value.ToString();
-                                itr.Result += SmsProviderConstants.Instance.HeaderSplit + "Authorization" + SmsProviderConstants.Instance.HeaderKeyValSplit + "Bearer " + authKey;
-                                Header += SmsProviderConstants.Instance.HeaderSplit + "Authorization" + SmsProviderConstants.Instance.HeaderKeyValSplit + "Bearer " + authKey;
-                                Header = Header.CropStart(SmsProviderConstants.Instance.HeaderSplit);
+                                authKey = FindLongestValue(JObject.Parse(tokenResult.Item2)).Value.ToString();
                             }
                             catch (Exception)
                             {
                             }
+                        }
+
+                        // An empty key still adds the header, as only a missing key skips it.
+                        if (authKey != null)
+                        {
+                            // The header text added to Result survives only when an exception
+                            // follows, because the catch appends to Result while success
+                            // overwrites it.
+                            var authorizationHeader = BuildAuthorizationHeader(authKey);
+                            itr.Result += authorizationHeader;
+                            Header += authorizationHeader;
+                            Header = Header.CropStart(SmsProviderConstants.Instance.HeaderSplit);
                         }
                     }
                 }
@@ -334,5 +338,14 @@
             // Find the longest value by comparing the lengths of property values
             return jsonObject.Properties().OrderByDescending(p => ((JValue)p.Value).Value.ToString().Length).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the bearer Authorization entry, led by HeaderSplit so it can be appended to an
+        /// existing header string.
+        /// </summary>
+        private static string BuildAuthorizationHeader(string authKey)
+        {
+            return SmsProviderConstants.Instance.HeaderSplit + "Authorization" + SmsProviderConstants.Instance.HeaderKeyValSplit + "Bearer " + authKey;
+        }
     }
 }
